The inserted "XXX" label and its rule line are meant to be plain black, but both colours are set from a .NET ARGB value that carries an alpha byte and uses the wrong byte order for Office. The colours PowerPoint receives should be a proper black.

When `鍋蓋挿入` builds the label and the line, it assigns `Color.Black.ToArgb()` to `xxx.TextFrame.TextRange.Font.Color.RGB` and to `shape.Line.ForeColor.RGB`. `ToArgb` packs a colour as 0xAARRGGBB, with alpha in the top byte. Office's `RGB` properties expect a 0x00BBGGRR value: blue in the high byte, red in the low byte, and nothing above. For opaque black, `ToArgb` returns 0xFF000000, which is -16777216 as an int. That is not the Office value for black, which is 0. Whether PowerPoint rejects it, masks it or reads it some other way depends on the host, so the result is not defined. The same pattern would also silently swap red and blue if anyone later changes the colour to something other than black.

System.Drawing already provides the right conversion in `ColorTranslator.ToOle`. It returns the Office/OLE byte layout with no alpha. `System.Drawing` is already imported, so nothing new has to be brought in. I would rather compute the value once and reuse it for both shapes than repeat the conversion inline, because the text and the line must stay the same colour. I will also write down why `ToArgb` is wrong here, so the pattern does not creep back. Hard-coding the literal 0 would work for black but would hide the intent and break as soon as the colour changes.

With this change, black converts to 0 instead of -16777216, so both the font colour and the line's fore colour receive 0. A hypothetical red shows the layout difference: `ToArgb` gives 0xFFFF0000, while `ToOle` gives 0x000000FF, which is what Office reads as red. Nothing else changes. Position, size, anchoring, transparency and grouping stay as they are, and callers still get the grouped shape, or null in the warning cases.

A test that sets `ToolVisible = true` and invokes the method through reflection should read back both colours from the group's items. It should assert that the text's `Font.Color.RGB` and the line's `Line.ForeColor.RGB` both equal `ColorTranslator.ToOle(Color.Black)`, that is 0, and not the ARGB value.

@@ -60,11 +60,15 @@
             xxx.Fill.Transparency = 1;
             xxx.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             xxx.TextFrame.TextRange.Font.Size = 16;
-            xxx.TextFrame.TextRange.Font.Color.RGB = Color.Black.ToArgb();
+            // Office RGB properties take a 0x00BBGGRR value. Color.ToArgb() yields 0xAARRGGBB with
+            // the alpha byte set, which is not a valid Office colour and swaps red and blue, so the
+            // colour is converted with ColorTranslator.ToOle and shared by the text and the line.
+            int black = ColorTranslator.ToOle(Color.Black);
+            xxx.TextFrame.TextRange.Font.Color.RGB = black;
             xxx.Height = 0;
 
             var shape = activeSlide.Shapes.AddLine(i_x, i_y, i_x + i_w, i_y);
-            shape.Line.ForeColor.RGB = Color.Black.ToArgb();
+            shape.Line.ForeColor.RGB = black;
             shape.Line.Weight = 0.5f;
             shape.Line.BeginArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
             shape.Line.EndArrowheadStyle = Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone;
